The sale popup shows how long the sale has left, but that figure is written once, when the popup loads, and never changes. A player who leaves the popup open reads a stale time, and a sale that runs out meanwhile still looks as if time remains. Please make the remaining time count down while the popup is open, about once a second, even if game time is paused. If the time runs out, the timer should disappear, just as it already does when there is none at load. Everything else in the popup should stay the same.

The end timer is filled in SetupUIText along with the other labels. The code reads saleInstance.SaleTimeRemainingFormattedText into a local string, hides the label if that string is null or empty, and otherwise assigns it. That suits a title or a description, which do not change while the popup is up. A remaining time is different: it is only right at the moment it is read, and nothing in this block arranges for it to be read again.

Suppose the formatted text is "10:00" when the popup loads and the player comes back to it a minute later. Under the present lines the label still says "10:00", because the assignment ran once. With a refresh every second it says "09:00" by then, give or take a second. The format is only my example; the code takes whatever string the sale instance supplies, and I keep it that way instead of formatting a time here.

The second example is the end of the sale. If the text is "00:05" at load and the property gives an empty string some seconds later, today the label stays on "00:05" for as long as the popup is open. The wanted result is the one the code already has for an empty string at load, which is to deactivate the label's game object. So the rule for showing or hiding does not need to change; it needs to run more than once. I move it as it stands into RefreshEndTimer and call that from both the initial setup and the repeated refresh, so the two cannot drift apart.

Something has to drive the repetition. SaleScreen is built with new and a constructor, so it is not itself a Unity component and gets no Update message from the engine. The base class may have a per-frame hook of its own, but I would have to check that, and I would rather not rest the change on a guess. The label, on the other hand, is a real Unity object with a game object, and that is a natural place to attach something that ticks.

A coroutine started on the Text component is the obvious alternative. I decide against it because a coroutine cannot be started on an inactive game object, and it is dropped for good if the object is deactivated partway. If the popup is ever hidden and shown again, the countdown would freeze without any sign. A small nested MonoBehaviour, TimerTicker, has neither problem: its Update runs whenever the object is active and picks up again after a pause. It also disappears together with the label it sits on.

The ticker adds up Time.unscaledDeltaTime rather than the scaled delta. A popup like this may well be shown while the time scale is zero, and a sale's end does not wait for the game to resume. Once the sum reaches one second it calls back and keeps only the remainder. With 0.99 accumulated and a frame of 0.02, the sum is 1.01, the callback fires and about 0.01 is carried over, so the rhythm does not slip a little on every tick.

Keeping the remainder with a modulo, rather than subtracting one interval, matters after a long frame. If a single frame reports 30.5 seconds, subtracting would leave 29.5 and fire the callback on each of the following frames until it caught up. The modulo leaves 0.5 and fires once, which is enough, because each refresh reads the current remaining time instead of counting down from an earlier value. A missed tick therefore costs nothing in accuracy.

Starting the ticker happens in StartEndTimer, right after base.OnScreenLoaded. It does nothing if the label was not found, in which case endTimerText is still null, or if the label is already inactive, which covers the sale with no time to show at load. In both cases the popup behaves as it does today. When the text becomes empty later, RefreshEndTimer deactivates the label's game object, and since the ticker sits on that same object its Update stops as well. No separate handling of expiry is needed.

Close should end the refresh too. The view may stay around for a moment while it goes away, and there is no reason to keep reading the sale from a popup that has been dismissed. I disable the ticker there, ahead of the cancel tracking, behind a null check because the ticker may never have been created. That check also copes with a ticker whose object has already been destroyed, as Unity compares such a reference equal to null. The button sound, the modal result and the condition for logging a cancel stay as they are.

I deliberately do not close the popup or touch the Go button when the time runs out. Dismissing a window under the player's finger is a bigger decision than correcting a label, and what the store does with a sale that has just ended belongs elsewhere. From the program I know that the sale module builds this screen with just the active sale, and that call needs no change since the constructor keeps its signature.

One assumption needs checking: that SaleTimeRemainingFormattedText works out the time on each read. Its name and its place on a live sale instance make that probable. If it turned out to return a string fixed at creation, the label would simply keep its first value, as now, and the remedy would lie in the sale item and not in this screen. The extra cost is one property read and one text assignment a second.

A test should use a sale instance whose remaining text can be changed. It should load the screen, change the text, let a little over a second of unscaled time pass and expect the new value in the label. Further cases are a text that turns empty, which should leave the label inactive; an empty text at load, which should hide the label and add no ticker; a time scale of zero, where the countdown must go on; and a close, after which the label should no longer change.

@@ -36,6 +36,10 @@
 		//Sale instance for the specific sale item we are going to present to the player.
 		private SaleItem.Instance saleInstance;
 		
+		//Label with the time left on the sale, and the ticker that keeps it current while the screen is open.
+		private Text endTimerText;
+		private TimerTicker timerTicker;
+		
 		#region BI Variables
 		//BI service reference to track purchases and sale screens.
 		private BI biService;
@@ -137,6 +141,8 @@
 			
 			base.OnScreenLoaded();
 			
+			StartEndTimer();
+			
 			if(biService != null && saleInstance != null && saleInstance.ActivePromotion != null)
 			{
 				// Bonus takes priority over discount. When neither flag is set, no page view is
@@ -178,18 +184,8 @@
 			
 			if(TryGetElement<Text>(END_TIMER_TEXT, out text) && text != null)
 			{
-				//We need to make sure that we have a valid time remaining string before showing this text element.
-				string time = saleInstance.SaleTimeRemainingFormattedText;
-				if(string.IsNullOrEmpty(time))
-				{
-					// The timer label is hidden instead of being shown empty when no time remains
-					// or none is formatted.
-					text.gameObject.SetActive(false);
-				}
-				else
-				{
-					text.text = time;
-				}
+				endTimerText = text;
+				RefreshEndTimer();
 			}
 			
 			if(saleInstance.ActivePromotion != null)
@@ -207,6 +203,37 @@
 		}
 		
 		/// <summary>
+		/// Writes the time left on the sale to the timer label. Runs at load and on every tick.
+		/// </summary>
+		private void RefreshEndTimer()
+		{
+			//We need to make sure that we have a valid time remaining string before showing this text element.
+			string time = saleInstance.SaleTimeRemainingFormattedText;
+			if(string.IsNullOrEmpty(time))
+			{
+				// The timer label is hidden instead of being shown empty when no time remains
+				// or none is formatted. Hiding it also stops the ticker, which sits on the label.
+				endTimerText.gameObject.SetActive(false);
+			}
+			else
+			{
+				endTimerText.text = time;
+			}
+		}
+		
+		/// <summary>
+		/// Starts the countdown. A timer label that is missing or already hidden needs no ticker.
+		/// </summary>
+		private void StartEndTimer()
+		{
+			if(endTimerText != null && endTimerText.gameObject.activeSelf)
+			{
+				timerTicker = endTimerText.gameObject.AddComponent<TimerTicker>();
+				timerTicker.OnTick = RefreshEndTimer;
+			}
+		}
+		
+		/// <summary>
 		/// Shows or hides a promotion burst, meaning its label and background together, according
 		/// to isActive. The text is written only when the burst is shown. Either element may be
 		/// missing from the prefab; only the ones found are touched.
@@ -326,6 +353,11 @@
 		{
 			AudioUtils.PlaySound("UI/Button", string.Empty);
 			
+			if(timerTicker != null)
+			{
+				timerTicker.enabled = false;
+			}
+			
 			// Only a null result counts as a cancel. Go passes true, so it is excluded; any other
 			// dismissal that passes null is logged as "cancel".
 			if(modalResult == null && biService != null && saleInstance != null && saleInstance.ActivePromotion != null)
@@ -347,5 +379,32 @@
 			base.Close(modalResult);
 		}
 		#endregion
+		
+		#region Timer Ticker
+		
+		/// <summary>
+		/// Calls OnTick about once per second while its game object is active.
+		/// </summary>
+		private class TimerTicker : MonoBehaviour
+		{
+			private const float TICK_SECONDS = 1f;
+			
+			public System.Action OnTick;
+			
+			private float elapsed = 0f;
+			
+			private void Update()
+			{
+				// Unscaled time, so the countdown goes on while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				if(elapsed >= TICK_SECONDS && OnTick != null)
+				{
+					// A long frame gives one tick, not a burst of them.
+					elapsed %= TICK_SECONDS;
+					OnTick();
+				}
+			}
+		}
+		#endregion
 	}
 }
